Adding a whole set of notes to the file has two problems today. The only way to do it is to swap out the entire file, which wipes everything the player has already collected. And when that swap is asked to show messages, every new note pops up its own "du hast einen Hinweis in deine Akte hinzugefügt." notification, so a larger set produces a burst of identical messages.

Please make it possible to add a collection on top of the existing file without clearing it. Batch additions should also show a single summary notification for the plain notes. Notes that carry their own collect message should keep showing it.

Right now `ChangeFileCollection` calls `RemoveContent` and then loops over `collection.Collection`, passing each entry to `Collect` with the caller's `IgnoreMessage`. `Collect` does three things in one nested block. It rejects repeats, using `CollectedNotes` for notes and `CollectedCategory` for categories. It builds the entry on `ContentPage`. Unless `IgnoreMessage` is set, it then shows a notification. That notification is either the note's own button notification, for a `FileNote_Standard_Data` with `MessageOnCollect`, or the fixed simple one with the "Hinweis" strings and a 2.5 duration.

That leaves two gaps. First, nothing can merge a collection into the file. The only batch path always clears first, so a level or event that wants to hand over a handful of extra clues has to call `Collect` in its own loop. Second, the batch path with messages switched on has no notion of a batch. Each entry is handled as if it had been collected alone. The level loader passes `true`, so it stays quiet, but anyone passing `false` gets one simple notification per note.

The root cause is that collecting and announcing are fused inside `Collect`. A batch caller cannot learn whether an entry was actually new, and it cannot hold back the per-note message. So I want to split `Collect`. The recording half becomes a private method that returns whether the entry was new. It keeps the exact same repeat checks in the same order, and it keeps the `LeftSideContent` branch and the debug logs. The announcing half becomes a private method holding the existing two-way notification choice unchanged, plus a small predicate that says whether a note brings its own message. The public `Collect` keeps its signature and behaviour: it records, and if the entry was new and messages are not suppressed, it announces. `Start` and any other existing callers see no difference.

On top of that I add a shared batch loop used by both `ChangeFileCollection` and a new public method that adds a collection without clearing. The loop records each entry. It skips announcing when the entry was a repeat or when `IgnoreMessage` is set. Notes with their own message still show it immediately, because that message carries specific text and should not be folded into a count. Every other new entry is counted, and the last one is remembered. After the loop, a count of one shows the ordinary single message for that entry, so a batch that happens to add one plain note looks exactly like a normal collect. A count above one shows one simple notification with the plural text and the same 2.5 duration. A count of zero shows nothing.

I also considered keeping `ChangeFileCollection` as is and making the new add method call `Collect` in a loop. That is shorter, but it would copy the notification burst into the new method. It would also leave the two batch paths behaving differently for the same input, which is worse than a single shared loop. Returning a bool from the public `Collect` was another option. I avoid it because `Collect` may well be wired as a persistent listener in the inspector, where a void signature is probably required. Keeping it void and putting the bool on a private method is the safer route.

For the new method's default I choose `IgnoreMessage = false`. Adding clues during play is exactly the case where the player should hear about it. `ChangeFileCollection` keeps its default of `true`, and the level loader's call with `true` behaves exactly as today: clear, rebuild, silence.

Edge cases. Categories count as plain entries, because today they get the simple message as well. A collection that lists the same note twice records it once, and it is counted once, since the second `AddToFile` returns false. Entries already in the file before an add are not counted at all. If the collection is empty, nothing is shown. When there is exactly one plain entry, `ShowCollectMessage` is called with that entry, and since the predicate is false for it, it takes the simple branch. That keeps the original strings byte for byte.

Two examples. Take a collection of three plain notes with `IgnoreMessage` false, passed to `ChangeFileCollection`. Today that produces three simple notifications, each "Hinweis" / "du hast einen Hinweis in deine Akte hinzugefügt." with 2.5. Afterwards it produces one notification with "Hinweise" / "du hast 3 Hinweise in deine Akte hinzugefügt." and 2.5. Now take the new add method with two notes, where one is already in the file. Today there is no such method. With it, the file keeps its existing contents, the new note is built on `ContentPage`, and exactly one ordinary simple notification appears.

A test should pin down several things. Adding does not clear `CollectedNotes` or `CollectedCategory`. Repeats within a batch and across batches are neither built nor counted. A `MessageOnCollect` note in a batch still produces its own button notification with -1. Single-plain and multi-plain batches produce one and one notification respectively, with the strings above. `IgnoreMessage` true produces none. The header comment also needs to mention the additive method and the per-batch notification, since it currently describes `ChangeFileCollection` as the only collection entry point.

@@ -4,7 +4,8 @@
  * content. It ignores repeats, builds categories or notes on ContentPage and, unless told to stay
  * silent, shows a notification through the NotifyManager found via GlobalReferences. Start
  * collects the StartNotes silently, and ChangeFileCollection replaces the whole set by clearing
- * everything first.
+ * everything first. AddFileCollection adds a collection on top of what is already there. Both
+ * collection methods show at most one plain notification per batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,53 +84,103 @@
 
     public void ChangeFileCollection(FileNote_Collection_Data collection, bool IgnoreMessage = true){
         RemoveContent();
+        CollectAll(collection, IgnoreMessage);
+    }
+
+    public void AddFileCollection(FileNote_Collection_Data collection, bool IgnoreMessage = false){
+        CollectAll(collection, IgnoreMessage);
+    }
+
+    // Notes with their own message still show it; all other new entries share one notification.
+    void CollectAll(FileNote_Collection_Data collection, bool IgnoreMessage)
+    {
+        int plainCount = 0;
+        FileNote_Base_Data plainNote = null;
         for (int i = 0; i < collection.Collection.Count; i++)
         {
-            Collect(collection.Collection[i], IgnoreMessage);
+            FileNote_Base_Data note = collection.Collection[i];
+            if (!AddToFile(note) || IgnoreMessage)
+            {
+                continue;
+            }
+            if (HasOwnMessage(note))
+            {
+                ShowCollectMessage(note);
+            }
+            else
+            {
+                plainCount++;
+                plainNote = note;
+            }
+        }
+        if (plainCount == 1)
+        {
+            ShowCollectMessage(plainNote);
+        }
+        else if (plainCount > 1)
+        {
+            NotifyManager.ShowNotification(NotifyManager.SimpleNotification, new List<string>() {"Hinweise", "du hast " + plainCount + " Hinweise in deine Akte hinzugefügt."}, null, 2.5f);
         }
     }
 
     public void Collect(FileNote_Base_Data note, bool IgnoreMessage = false)
     {
-        if (!CollectedNotes.Contains(note))
-        {
-            // Categories never enter CollectedNotes, so this separate CollectedCategory check is
-            // what keeps them from being added twice.
-            if (!(note is FileCategoryData && CollectedCategory.Contains((FileCategoryData)note)))
-            {
-                if(note is FileCategoryData){
-                    CollectedCategory.Add((FileCategoryData)note);
-
-                    // Only the category whose ID equals LeftSideContent is built with the flag
-                    // set.
-                    if(LeftSideContent == note.ID){
-                        ContentPage.BuildCategory(note, true);
-                    }else{
-                        ContentPage.BuildCategory(note);
-                    }
-                    Debug.Log("Added Category "+note.name);
-                }else{
-                    ContentPage.BuildContent(note);
-                    CollectedNotes.Add(note);
-                    Debug.Log("Added Note "+note.name);
-                }
-
-
-                if(!IgnoreMessage){
-                    // A note with MessageOnCollect shows its own Notification's strings as a
-                    // button notification with duration -1. Every other note, categories included,
-                    // gets the fixed simple notification with 2.5.
-                    if (note is FileNote_Standard_Data && ((FileNote_Standard_Data)note).MessageOnCollect)
-                    {
-                        FileNote_Standard_Data standard_note = (FileNote_Standard_Data)note;
-                        NotifyManager.ShowNotification(NotifyManager.ButtonNotification, standard_note.Notification.GetStringList(), null, -1);
-                    }
-                    else
-                    {
-                        NotifyManager.ShowNotification(NotifyManager.SimpleNotification, new List<string>() {"Hinweis", "du hast einen Hinweis in deine Akte hinzugefügt."}, null, 2.5f);
-                    }
-                }
-            }
+        if (AddToFile(note) && !IgnoreMessage)
+        {
+            ShowCollectMessage(note);
+        }
+    }
+
+    // Builds the note or category on ContentPage and records it. Returns false for repeats.
+    bool AddToFile(FileNote_Base_Data note)
+    {
+        if (CollectedNotes.Contains(note))
+        {
+            return false;
+        }
+        // Categories never enter CollectedNotes, so this separate CollectedCategory check is
+        // what keeps them from being added twice.
+        if (note is FileCategoryData && CollectedCategory.Contains((FileCategoryData)note))
+        {
+            return false;
+        }
+        if(note is FileCategoryData){
+            CollectedCategory.Add((FileCategoryData)note);
+
+            // Only the category whose ID equals LeftSideContent is built with the flag
+            // set.
+            if(LeftSideContent == note.ID){
+                ContentPage.BuildCategory(note, true);
+            }else{
+                ContentPage.BuildCategory(note);
+            }
+            Debug.Log("Added Category "+note.name);
+        }else{
+            ContentPage.BuildContent(note);
+            CollectedNotes.Add(note);
+            Debug.Log("Added Note "+note.name);
+        }
+        return true;
+    }
+
+    bool HasOwnMessage(FileNote_Base_Data note)
+    {
+        return note is FileNote_Standard_Data && ((FileNote_Standard_Data)note).MessageOnCollect;
+    }
+
+    void ShowCollectMessage(FileNote_Base_Data note)
+    {
+        // A note with MessageOnCollect shows its own Notification's strings as a
+        // button notification with duration -1. Every other note, categories included,
+        // gets the fixed simple notification with 2.5.
+        if (HasOwnMessage(note))
+        {
+            FileNote_Standard_Data standard_note = (FileNote_Standard_Data)note;
+            NotifyManager.ShowNotification(NotifyManager.ButtonNotification, standard_note.Notification.GetStringList(), null, -1);
+        }
+        else
+        {
+            NotifyManager.ShowNotification(NotifyManager.SimpleNotification, new List<string>() {"Hinweis", "du hast einen Hinweis in deine Akte hinzugefügt."}, null, 2.5f);
         }
     }
 
